The dice bonus state can only be loaded wholesale from server data. As the player throws, the bonus view has to move entries from futureThrows to pastThrows by hand and keep its own running win and multiplier. Meanwhile the state's totalWin and lastMultiplier stay at their loaded values and drift from its own lists. The state should be able to advance itself one throw at a time, or run through all remaining throws, and report how many throws are taken, how many remain and whether the bonus is finished. Its totals must always agree with pastThrows.

Today DiceBonusState is a snapshot. Load takes a DiceGameInPlayDTO, copies wagerBasis, moneyLeft and possibleCompletionBonus, and turns FutureThrows and PastThrows into lists of plain dictionaries. It then resets totalWin to 0 and lastMultiplier to 1 and walks pastThrows, adding each throw's "PayHere" to totalWin and one to lastMultiplier for every "AddMultiplier" that parses as true. Nothing after Load touches those totals. The only other entry point is Update, which round-trips a dictionary through JSON back into Load.

Play is incremental, though. The bonus view probably keeps its own rollsCount, totalWin and currentMultiplier, seeded from the state. It removes the head of futureThrows and appends the current throw to pastThrows itself. After one such step the state's lists say one throw has been made, but its totalWin and lastMultiplier still describe the situation before it. Anything that reads the state later sees numbers that contradict pastThrows. The rule for turning a throw into money and multiplier lives in two places, in Load and in whatever the view does, and nothing keeps the two in step.

The fix that fits the class is to let it advance itself. It already owns the lists, the totals and the one rule that links them. I want a method that takes the next throw, moves it from futureThrows to the end of pastThrows and adds it onto the totals with the same arithmetic Load uses. I also want a peek that returns the next throw without taking it. For a skip-to-end flow, a method should take every remaining throw in order.

To share the rule, I split the body of Load's loop into two private pieces. ReadThrow parses "PayHere" with long.Parse and "AddMultiplier" with bool.Parse into out values. AddToTotals adds them onto totalWin and lastMultiplier. Load's loop becomes a ReadThrow followed by an AddToTotals for each past throw. TakeNextThrow uses the same pair, so a throw taken live and a throw loaded from the server count identically. The example comment about (100, true) and (250, false) giving totalWin 350 and lastMultiplier 2 moves onto ReadThrow, where it still holds.

Parsing is kept apart from adding for one reason. In TakeNextThrow I read the throw before either list is touched. If the throw is malformed, for example a null entry left by the "as" cast or a missing key, the exception surfaces with futureThrows, pastThrows and both totals exactly as they were. Only after a successful read does the method call RemoveAt(0) on futureThrows, append to pastThrows and add to the totals.

One small consequence for Load: the old loop added the pay before parsing "AddMultiplier". Now both values are parsed first. A past throw with a valid "PayHere" but a missing "AddMultiplier" still throws the same KeyNotFoundException. The only difference is that its pay is no longer added to totalWin before the throw escapes. Load is not transactional in either version, so I accept this.

I also add computed properties, keeping the file's alphabetical property order and camelCase naming. rollsTaken is pastThrows.Count, or 0 when the list is null. rollsRemaining is futureThrows.Count, or 0 when null. isFinished is true when rollsRemaining is 0. They have getters only, so they cannot drift from the lists. PeekNextThrow and TakeNextThrow both rely on isFinished, so a null futureThrows and an empty one behave the same: peek returns null, take returns null and changes nothing.

Edge cases. After a null DTO, Load returns early, so the constructor leaves futureThrows null and lastMultiplier 0. isFinished is true and taking a throw does nothing, so the 0 multiplier is never added onto. I extend the constructor comment to say the throw counts read 0 in that case. If Load ran but PastThrows was null, pastThrows stays null while the totals are 0 and 1, which is what an empty list gives. TakeNextThrow creates a List for pastThrows before appending, so the first live throw still lands somewhere. If futureThrows was null, there is nothing to take.

TakeRemainingThrows loops while the state is not finished, collecting what TakeNextThrow returns. An empty state gives an empty list, never null. If a malformed throw sits in the middle, the throws before it have already been taken and stay taken. The exception propagates from that throw with it still at the head of futureThrows. I document this rather than roll back, because each step on its own is consistent.

The class summary now says every property is set only by Load. That stops being true, because the new methods change futureThrows, pastThrows, totalWin and lastMultiplier. I rewrite it to say Load sets everything from the DTO and a null DTO leaves it all alone, while the new methods advance the throws and totals one at a time. The setters stay private, so callers still cannot write totals directly.

Here is an example. Suppose a DTO has FutureThrows of (100, true) then (250, false) and an empty PastThrows. After construction, totalWin is 0, lastMultiplier is 1, rollsTaken is 0 and rollsRemaining is 2. Today, if the view moves the first throw across by hand, the state still says 0 and 1 with one entry in pastThrows. With the new method, the first TakeNextThrow returns the (100, true) throw and leaves totalWin 100, lastMultiplier 2, rollsTaken 1 and rollsRemaining 1. A second call gives 350 and 2, and isFinished becomes true. A third returns null and changes nothing. These are exactly the totals Load would compute if the server sent both throws as PastThrows.

Existing callers are untouched. The bonus view reads pastThrows.Count, totalWin, lastMultiplier, moneyLeft, wagerBasis and possibleCompletionBonus, and calls RemoveAt and Add on the lists. All of those keep their types and meaning, and Update still goes through Load unchanged. If a caller keeps mutating the lists directly, the totals will lag as they do now. The new methods are the way to keep them honest, and the view can be moved onto them separately. Neither component nor BonusModelUpdater needs to change, because they only feed Update.

A test should pin several things. Taking every throw one by one gives the same totalWin and lastMultiplier as calling Update with those throws moved into PastThrows. A malformed future throw leaves both lists and both totals unchanged. Peek does not advance the state. A null-DTO state reports finished with zero counts. The existing test that feeds Update a deserialized dictionary should keep passing, since Load's arithmetic is unchanged for well-formed throws.

@@ -19,12 +19,26 @@
   using DorveRo.Network.Models.Games.Evmelor2;
 
   /// <summary>
-  /// Every property is set only by Load, and a null DTO leaves all of them as they were.
+  /// Load sets every property from the DTO, and a null DTO leaves all of them as they were.
+  /// TakeNextThrow and TakeRemainingThrows then advance the bonus one throw at a time, moving
+  /// throws from futureThrows to pastThrows and keeping totalWin and lastMultiplier in step with
+  /// pastThrows.
   /// </summary>
   public sealed class DiceBonusState : BonusState
   {
     public IList<Dictionary<string, object>> futureThrows { get; private set; }
 
+    /// <summary>
+    /// True once no throw is left to take, including when futureThrows is null.
+    /// </summary>
+    public bool isFinished
+    {
+      get
+      {
+        return this.rollsRemaining == 0;
+      }
+    }
+
     public int lastMultiplier { get; private set; }
 
     public decimal moneyLeft { get; private set; }
@@ -33,13 +47,36 @@
 
     public int possibleCompletionBonus { get; private set; }
 
+    /// <summary>
+    /// Number of throws still to come; 0 when futureThrows is null.
+    /// </summary>
+    public int rollsRemaining
+    {
+      get
+      {
+        return this.futureThrows == null ? 0 : this.futureThrows.Count;
+      }
+    }
+
+    /// <summary>
+    /// Number of throws already made; 0 when pastThrows is null.
+    /// </summary>
+    public int rollsTaken
+    {
+      get
+      {
+        return this.pastThrows == null ? 0 : this.pastThrows.Count;
+      }
+    }
+
     public long totalWin { get; private set; }
 
     public long wagerBasis { get; private set; }
 
     /// <summary>
     /// Type is set before Load, so it exists even for a null DTO; in that case the other properties
-    /// keep their defaults, and lastMultiplier is then 0 rather than 1.
+    /// keep their defaults, and lastMultiplier is then 0 rather than 1. Such a state is finished
+    /// from the start, with both throw counts 0, so no throw is ever added onto that multiplier.
     /// </summary>
     public DiceBonusState(DiceGameInPlayDTO diceGameInPlayDto)
     {
@@ -55,6 +92,56 @@
       // Round-tripping through JSON maps the dictionary's keys onto the DTO's members; a null
       // dictionary becomes "null", deserializes to null, and Load then changes nothing.
       this.Load(JsonConvert.DeserializeObject<DiceGameInPlayDTO>(JsonConvert.SerializeObject(dictionary)));
+    }
+
+    /// <summary>
+    /// Returns the next throw without taking it, or null when none is left.
+    /// </summary>
+    public Dictionary<string, object> PeekNextThrow()
+    {
+      return this.isFinished ? null : this.futureThrows[0];
+    }
+
+    /// <summary>
+    /// Moves the next throw from the front of futureThrows to the end of pastThrows and adds it onto
+    /// totalWin and lastMultiplier exactly as Load counts a past throw. Returns the throw taken, or
+    /// null when none is left, in which case nothing changes.
+    /// </summary>
+    public Dictionary<string, object> TakeNextThrow()
+    {
+      if (this.isFinished)
+      {
+        return null;
+      }
+      var nextThrow = this.futureThrows[0];
+      long pay;
+      bool addsMultiplier;
+      // The throw is read before either list is touched, so a malformed throw throws and leaves the
+      // lists and totals exactly as they were.
+      ReadThrow(nextThrow, out pay, out addsMultiplier);
+      this.futureThrows.RemoveAt(0);
+      if (this.pastThrows == null)
+      {
+        this.pastThrows = new List<Dictionary<string, object>>();
+      }
+      this.pastThrows.Add(nextThrow);
+      this.AddToTotals(pay, addsMultiplier);
+      return nextThrow;
+    }
+
+    /// <summary>
+    /// Takes every throw that is left, in order, as repeated calls to TakeNextThrow would, and
+    /// returns them; the list is empty when none is left. If a throw is malformed, the throws before
+    /// it stay taken and it remains at the front of futureThrows.
+    /// </summary>
+    public IList<Dictionary<string, object>> TakeRemainingThrows()
+    {
+      var taken = new List<Dictionary<string, object>>();
+      while (!this.isFinished)
+      {
+        taken.Add(this.TakeNextThrow());
+      }
+      return taken;
     }
 
     private void Load(DiceGameInPlayDTO diceGameInPlayDto)
@@ -75,17 +162,31 @@
       this.lastMultiplier = 1;
       if (this.pastThrows != null)
       {
-        // Each past throw needs "PayHere" and "AddMultiplier" keys; for example, throws of (100,
-        // true) and (250, false) give totalWin 350 and lastMultiplier 2.
         foreach (var prevThrow in this.pastThrows)
         {
-          this.totalWin += long.Parse(prevThrow["PayHere"].ToString());
-          this.lastMultiplier += bool.Parse(prevThrow["AddMultiplier"].ToString()) ? 1 : 0;
+          long pay;
+          bool addsMultiplier;
+          ReadThrow(prevThrow, out pay, out addsMultiplier);
+          this.AddToTotals(pay, addsMultiplier);
         }
       }
       // Only the first element is used; a null or empty array gives 0.
       this.possibleCompletionBonus = diceGameInPlayDto.PossibleCompletionBonus == null || diceGameInPlayDto.PossibleCompletionBonus.Length == 0 ? 0 : (int)diceGameInPlayDto.PossibleCompletionBonus[0];
       this.moneyLeft = diceGameInPlayDto.MoneyLeft;
+    }
+
+    private void AddToTotals(long pay, bool addsMultiplier)
+    {
+      this.totalWin += pay;
+      this.lastMultiplier += addsMultiplier ? 1 : 0;
+    }
+
+    // Each throw needs "PayHere" and "AddMultiplier" keys; for example, throws of (100, true) and
+    // (250, false) give totalWin 350 and lastMultiplier 2.
+    private static void ReadThrow(IDictionary<string, object> diceThrow, out long pay, out bool addsMultiplier)
+    {
+      pay = long.Parse(diceThrow["PayHere"].ToString());
+      addsMultiplier = bool.Parse(diceThrow["AddMultiplier"].ToString());
     }
   }
 
